The chart data panel offers settings that the active chart does not support. If a chart supports only one of the two data options, how empty cells are plotted or whether only visible cells are plotted, the panel still shows both and lets the user change both. The user can then pick a setting that means nothing for that chart, and the choice is still sent to it. Each option should appear only when the active chart supports it, without leaving an odd gap, and a change to an unsupported option should not reach the chart. With no active chart, the panel should look as it does now.

UpdateControlStates already works out support separately for the two options, in hasDisplayBlanks and hasPlotVisible, but then joins them into showOptions and uses only that. The heading and tableLayoutPanelDataOptions are shown or hidden as one block, so support for either option brings up the controls of both. The information needed to tell them apart is there and is simply not carried through to the individual controls.

Take a chart whose options are only ChartDataOptions.PlotVisibleOnly. Today hasDisplayBlanks is false, hasPlotVisible is true and showOptions is true, so the whole table appears, including the three buttons for empty cells. If the user clicks Interpolated, ApplyChange reaches its second branch, builds a SetDisplayOptionsCommand with DisplayBlanksAs.Interpolated and executes it against a chart that never claimed to support the setting. What the chart then does with that value still has to be checked, but the panel has no business asking. With the new lines the label and all three buttons are hidden, and only the check box remains.

The opposite case is a chart with only ChartDataOptions.DisplayBlanksAs. Here showOptions is again true and today the check box is offered for nothing. Afterwards the label and buttons stay and the check box goes. With both flags set everything is visible as before, and with neither the whole section is hidden as before. The defaults for no active chart set both flags, so that state keeps all its controls too; only the comment there needs to speak of every option control instead of the section.

I could disable the unsupported controls instead of hiding them. But the section is already hidden when neither option applies, so hiding is how this panel says that a setting does not exist for the chart, while disabling is tied to editable. Keeping those two meanings apart is clearer, so each control gets its visibility from its own flag and its enabled state from editable, through the same FormsHelper.SetVisibleEnabled call the section uses.

Hiding radio buttons one at a time has a trap. When a focused control is hidden, Windows Forms moves the focus to the next control in tab order, and a radio button that receives focus that way can check itself. That could turn a mere refresh into a change. So I settle the check box first and then go through the buttons from Interpolated back to Zero, the reverse of their tab order, so that focus lands on the check box if it is available.

The table also has a fixed spacer row between the buttons and the check box. With only one group left, that row is an empty band above or below it. Switching the row to AutoSize collapses it because it holds no control, and switching back to Absolute restores the height it carries. That avoids keeping a second copy of a height that scaling may have altered.

ApplyChange also needs its own check. The controls reflect the chart at the last refresh, whereas the command is built for whatever chart is active when the change arrives, and those two can probably differ for a moment. I therefore ask the chart for its options and return when the one being changed is missing. The check applies only when HasChart() is true, so the path without a chart is not altered. The command still takes both values, so a supported change goes on carrying the other control's value; the comment saying it is sent as shown has to allow for a hidden control.

The panel is created from the chart nodes with just a context, and neither that constructor nor the ApplyChange signature changes. Tests should cover all four flag combinations and check which controls are visible, then move from a chart with one option to a chart with both and confirm that everything returns, including the spacer. Another should call ApplyChange with radioButtonDispBlanksInterpolated on a chart with only PlotVisibleOnly and expect no command, and with checkBoxPlotVisibleOnly on the same chart and expect one. How SetVisibleEnabled behaves while the panel itself is still hidden is also worth checking.

@@ -1,7 +1,8 @@
 /*
  * The panel edits a chart's source range, its series orientation, how empty cells are plotted and
  * whether only visible cells are plotted. RefreshPanel copies the active chart's state into the
- * controls and falls back to defaults when there is no chart. Control events call RefreshValue
+ * controls and falls back to defaults when there is no chart. The controls of a data option that
+ * the chart does not support are hidden. Control events call RefreshValue
  * with the sender, and ApplyChange picks a command from that sender and hands it to
  * ExecuteCommand. The formula box is tied to a ControlBinding whose validity, decided by
  * ValidateControl, gates the range command. Chart access goes through GetActiveValidator.
@@ -75,8 +76,8 @@
 
 	internal override void RefreshPanel()
 	{
-		// These are the defaults when no chart is active. Both option flags are set so the data
-		// options section stays visible, blanks show as Zero, plot visible only is off, and the
+		// These are the defaults when no chart is active. Both option flags are set so every data
+		// option control stays visible, blanks show as Zero, plot visible only is off, and the
 		// data controls are disabled.
 		ChartDataOptions options = ChartDataOptions.DisplayBlanksAs | ChartDataOptions.PlotVisibleOnly;
 		DisplayBlanksAs displayBlanksAs = DisplayBlanksAs.Zero;
@@ -146,8 +147,15 @@
 		}
 		else if (sender == radioButtonDispBlanksInterpolated || sender == radioButtonDispBlanksNotPlotted || sender == radioButtonDispBlanksZero || sender == checkBoxPlotVisibleOnly)
 		{
+			// A change to an option that the active chart does not support is ignored.
+			ChartDataOptions changedOption = ((sender == checkBoxPlotVisibleOnly) ? ChartDataOptions.PlotVisibleOnly : ChartDataOptions.DisplayBlanksAs);
+			if (HasChart() && (GetChartImpl().GetDataOptions() & changedOption) == 0)
+			{
+				return;
+			}
 			// Interpolated wins if it is checked, then NotPlotted, otherwise Zero. Both settings
-			// go in one command, so changing one resends the other as shown.
+			// go in one command, so changing one resends the other as its control holds it, even
+			// when that control is hidden.
 			DisplayBlanksAs displayBlanks = ((!radioButtonDispBlanksInterpolated.Checked) ? (radioButtonDispBlanksNotPlotted.Checked ? DisplayBlanksAs.NotPlotted : DisplayBlanksAs.Zero) : DisplayBlanksAs.Interpolated);
 			bool plotVisibleOnly = checkBoxPlotVisibleOnly.Checked;
 			SetDisplayOptionsCommand command = new SetDisplayOptionsCommand(GetChart(), displayBlanks, plotVisibleOnly);
@@ -228,11 +236,31 @@
 		FormsHelper.SetVisibleEnabled(radioButtonPlotByColumns, true, enableData);
 		bool hasDisplayBlanks = (options & ChartDataOptions.DisplayBlanksAs) != 0;
 		bool hasPlotVisible = (options & ChartDataOptions.PlotVisibleOnly) != 0;
-		// The options section is hidden when the chart supports neither option.
+		// The options section is hidden when the chart supports neither option. Otherwise each
+		// option is shown only when the chart supports it.
 		bool showOptions = hasDisplayBlanks || hasPlotVisible;
 		FormsHelper.SetVisibleEnabled(lineLabelDataOptions, showOptions, editable);
 		FormsHelper.SetVisibleEnabled(tableLayoutPanelDataOptions, showOptions, editable);
+		UpdateOptionControls(hasDisplayBlanks, hasPlotVisible, editable);
 		tableLayoutPanelMain.ResumeLayout();
+	}
+
+	private void UpdateOptionControls(bool showDisplayBlanks, bool showPlotVisible, bool editable)
+	{
+		tableLayoutPanelDataOptions.SuspendLayout();
+		// Hiding a focused control moves the focus to the next one in tab order, and a radio
+		// button can check itself when it gets the focus. The check box is set first and the
+		// buttons follow in reverse tab order, so the focus does not pass to another button.
+		FormsHelper.SetVisibleEnabled(checkBoxPlotVisibleOnly, showPlotVisible, editable);
+		FormsHelper.SetVisibleEnabled(radioButtonDispBlanksInterpolated, showDisplayBlanks, editable);
+		FormsHelper.SetVisibleEnabled(radioButtonDispBlanksNotPlotted, showDisplayBlanks, editable);
+		FormsHelper.SetVisibleEnabled(radioButtonDispBlanksZero, showDisplayBlanks, editable);
+		FormsHelper.SetVisibleEnabled(labelDisplayBlanksAs, showDisplayBlanks, editable);
+		// Row 3 is the empty spacer between the buttons and the check box. As an AutoSize row it
+		// collapses but keeps its height value for when both options are shown again.
+		bool showSpacer = showDisplayBlanks && showPlotVisible;
+		tableLayoutPanelDataOptions.RowStyles[3].SizeType = (showSpacer ? System.Windows.Forms.SizeType.Absolute : System.Windows.Forms.SizeType.AutoSize);
+		tableLayoutPanelDataOptions.ResumeLayout();
 	}
 
 	private void checkBox_CheckedChanged(object sender, System.EventArgs e)
